Picking up a throwable that has StunOnPickUp stuns every enemy in the scene at once, including ones far across the level or behind walls. Level designers have no way to tone this down: an item either stuns everybody or nobody.

We want per-item settings in the inspector that can limit the stun to enemies within a chosen distance of where the item was picked up, optionally only those not hidden behind solid geometry, and optionally delay it until the pickup animation finishes. Items already placed in levels must behave exactly as they do now until someone changes these settings.

The pickup stun is all or nothing today. When stunEnemies is set, Pickup collects every EvneTiaBody with FindObjectsOfType and calls Stun(Vector3.zero) on each one, then goes on to base.Pickup. The comment above that loop says as much: every body in the scene, not just nearby ones. Nothing between the search and the call asks where the enemy is, so distance and walls play no part.

That is fine for a small arena, but it makes the effect hard to use in a larger level. Take an item at the origin with one enemy 3 units away and another 40 units away in a different room. Both are stunned at the same moment, and the player gets a free opening on somebody they have not met yet. The only choice a designer has is to leave StunOnPickUp off the object, which loses the near stun as well.

The settings belong on the throwable itself, because this is where the stun is carried out and where the item's own position is known. StunOnPickUp looks like a natural home too, but here it serves only as a presence check, and moving the options there means touching a second class for no gain. I give them their own inspector header so they read as one group, and their tooltips say that they matter only together with StunOnPickUp.

The first option is a radius. Zero has to mean no limit, since existing items will come up with the default value and must keep stunning the whole scene. I treat anything at or below zero that way, so a stray negative number does not silently switch the stun off. The comparison uses squared lengths and rejects only what is strictly farther, so an enemy exactly on the edge still counts.

With the two enemies above and a radius of 10, the near one gives 9 against 100 and is stunned, while the far one gives 1600 against 100 and is left alone. With the radius at 0 the distance test is skipped and both are stunned, just as now.

I could gather candidates with an overlap sphere instead of filtering the scene search. That ties the result to colliders and layers on the enemy, and an enemy with several colliders would turn up several times. Keeping FindObjectsOfType leaves the default path with the same set of bodies and the same Stun call, and the search happens once per pickup, so its cost is no worse than today.

Distance alone still reaches through walls, so the second option asks for a clear line from the item to the enemy. It is off by default. The line is aimed a little above the enemy's position, by an adjustable height of 1, because a character's pivot is probably at its feet and a line ending there would often touch the floor. For an item at (0, 0, 0) and an enemy at (4, 0, 0) the line ends at (4, 1, 0), and a wall standing at x = 2 stops the stun when its layer is among the blockers. With the option off, that same wall makes no difference.

A plain linecast that reports only the first hit is too crude for this. It could stop on the item's own collider, or on the very enemy it is aimed at. I therefore look at all hits along the line and ignore those that belong to the item or to any EvneTiaBody, so one enemy does not shield another. This assumes an enemy's colliders sit under its body in the hierarchy, which is probably so but has to be checked on the prefabs. Triggers are ignored, since a trigger volume is not something one hides behind.

The player is the remaining nuisance, because they stand right next to the item when they grab it and could block the line to anyone behind them. I do not know of a reliable way to recognise the player from this class, so the blocking layers are a mask, and its tooltip asks for the player's layer to be left out. The mask starts from the engine's default raycast layers, which makes ordinary level geometry count without further setup.

The third option holds the stun until the pickup animation ends. OnWeaponPickupAnimationComplete is already the hook for that moment, so a pending marker set in Pickup and consumed there is enough, with no timer or coroutine. A coroutine would be fragile anyway, since the object is normally deactivated in that same method. I fire the stun ahead of the hiding step and clear the marker first, so it cannot fire twice. ThrowableItemWeapon sets SkipOnWeaponPickupAnimationComplete to true, and the stun does not depend on that flag, so it lands whether or not the object stays active.

Delaying raises the question of where the stun is centred. By the end of the animation the item has probably moved towards the player's hand, so reading its position then would shift the circle. I store the position in Pickup before base.Pickup runs and measure from it in both modes. The enemies are looked up when the stun happens, so one that walks into range during the animation is caught and one that leaves is not. That seems the natural reading of a delayed effect.

Nothing that other code uses needs to change. The existing public fields keep their names and defaults, and ThrowableItemVR, which derives from this class, gains the options without doing anything. If the animation callback never arrives for some item, a delayed stun never fires, so it is worth checking on the VR variant before a designer turns that option on there. The header comment describes when enemies are stunned, so it has to mention the new choices.

A test scene should pin the defaults first: two enemies, near and far, both stunned during Pickup. Then radius 10 should spare the far one, and an enemy at exactly 10 should still be stunned. With sight required, a wall on a blocking layer should protect the enemy behind it, while a second enemy in the line should not. With the delay on, nobody is stunned until OnWeaponPickupAnimationComplete, and calling that a second time stuns nobody again.

@@ -3,8 +3,10 @@
  * the object lacks (a rigidbody, a box collider, the shared ThrowableItemWeapon prefab, a
  * GlassBreaker) before the base setup runs, then caches an optional StunOnPickUp. The first pickup
  * removes the NavMeshObstacle, hides the obstruction and, when StunOnPickUp is present, stuns
- * enemies before deferring to the base pickup. When the pickup animation ends the object is
- * hidden, unless SkipOnWeaponPickupAnimationComplete was set for that one call.
+ * enemies before deferring to the base pickup. The Pickup Stun options can limit that stun to
+ * enemies near the item or in its sight, or hold it back until the pickup animation ends. When
+ * that animation ends the object is hidden, unless SkipOnWeaponPickupAnimationComplete was set
+ * for that one call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public bool unpickable;
     public bool startAsDropped;
     private StunOnPickUp stunEnemies;
+    // Where the item was when it was picked up, and whether its stun still waits for the animation.
+    private Vector3 pickupStunOrigin;
+    private bool pickupStunPending;
     public bool UseCustomAngularVelocity = false;
     public Vector3 CustomAngularVelocity = Vector3.zero;
     public bool UseCustomThrowRotation = false;
@@ -29,6 +34,20 @@
     public bool triggersChallenges = true;
     [Header("Level Select")] public string LevelName;
     public bool SkipOnWeaponPickupAnimationComplete = false;
+
+    // These options only matter on objects that also have a StunOnPickUp. The defaults stun every
+    // enemy in the scene as soon as the item is picked up.
+    [Header("Pickup Stun")]
+    [Tooltip("Needs StunOnPickUp. Enemies farther from the item than this are not stunned. 0 means no limit.")]
+    public float pickupStunRadius = 0f;
+    [Tooltip("Needs StunOnPickUp. Stun only enemies that are not hidden from the item by a blocker.")]
+    public bool pickupStunNeedsSight = false;
+    [Tooltip("Layers that hide enemies from the stun. Leave the player's layer out.")]
+    public LayerMask pickupStunBlockers = Physics.DefaultRaycastLayers;
+    [Tooltip("Height above the enemy's position at which the sight check aims.")]
+    public float pickupStunSightHeight = 1f;
+    [Tooltip("Needs StunOnPickUp. Stun when the pickup animation ends instead of when it starts.")]
+    public bool pickupStunAfterAnimation = false;
 
     public override void Awake() {
         base.Awake();
@@ -108,10 +127,12 @@
                 Obstruction.gameObject.SetActive(false);
             }
             if (stunEnemies != null) {
-                // StunOnPickUp stuns every EvneTiaBody in the scene, not just nearby ones.
-                EvneTiaBody[] bodies = FindObjectsOfType<EvneTiaBody>();
-                foreach (EvneTiaBody b in bodies) {
-                    b.Stun(Vector3.zero);
+                // The position is kept now, since the item may have moved when the animation ends.
+                pickupStunOrigin = transform.position;
+                if (pickupStunAfterAnimation) {
+                    pickupStunPending = true;
+                } else {
+                    StunEnemiesInReach();
                 }
             }
         }
@@ -125,6 +146,11 @@
     /// single animation only. ThrowableItemWeapon.GetThrowawayGameObject sets it.
     /// </summary>
     public override void OnWeaponPickupAnimationComplete() {
+        // A held back stun goes off before the object is hidden, whatever the skip flag says.
+        if (pickupStunPending) {
+            pickupStunPending = false;
+            StunEnemiesInReach();
+        }
         if (!SkipOnWeaponPickupAnimationComplete) {
             gameObject.SetActive(false);
         }
@@ -132,6 +158,48 @@
 
         SkipOnWeaponPickupAnimationComplete = false;
     }
+
+    /// <summary>
+    /// Stuns every EvneTiaBody in the scene that the Pickup Stun options do not rule out.
+    /// </summary>
+    private void StunEnemiesInReach() {
+        EvneTiaBody[] bodies = FindObjectsOfType<EvneTiaBody>();
+        foreach (EvneTiaBody b in bodies) {
+            if (IsInStunReach(b.transform.position)) {
+                b.Stun(Vector3.zero);
+            }
+        }
+    }
+
+    private bool IsInStunReach(Vector3 enemyPosition) {
+        // A radius of zero or less means no distance limit.
+        if (pickupStunRadius > 0f) {
+            float sqrDistance = (enemyPosition - pickupStunOrigin).sqrMagnitude;
+            if (sqrDistance > pickupStunRadius * pickupStunRadius) {
+                return false;
+            }
+        }
+        return !pickupStunNeedsSight || IsStunSightClear(enemyPosition);
+    }
+
+    private bool IsStunSightClear(Vector3 enemyPosition) {
+        Vector3 target = enemyPosition + Vector3.up * pickupStunSightHeight;
+        Vector3 toTarget = target - pickupStunOrigin;
+        RaycastHit[] hits = Physics.RaycastAll(pickupStunOrigin, toTarget.normalized,
+            toTarget.magnitude, pickupStunBlockers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            // Neither the item itself nor any enemy counts as cover.
+            if (hit.collider.transform.IsChildOf(transform)) {
+                continue;
+            }
+            if (hit.collider.GetComponentInParent<EvneTiaBody>() != null) {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     public override void StripToUseAsAWeapon() {
         base.StripToUseAsAWeapon();
         if (Obstruction != null) {
